A weight let go away from any slot vanishes from under the pointer and reappears at its resting place in the same frame, so a learner cannot see where it went. This happens whether it came from the tray or had already been hung on a slot, and a stack carried with the bottom weight jumps the same way. After a missed drop the weight, and any it carries, should travel visibly home and end exactly where they end today. Catching one mid-travel must work. Drops that a slot accepts should still settle immediately, and slot counts must not wait for the movement.

There are two ways a drag can miss, and both end in a jump. For a weight that has never been on a slot, isRest is still true, so OnEndDrag reparents it to m_Parent, resets the anchors and assigns m_pos to transform.position. For a weight that has been seated before, the isDestry branch sets anchoredPosition to zero under the slot. In both cases the object is home before the next frame is drawn.

The second case has a further gap: the isDestry branch runs identically whether a slot took the weight during this drag or the drag simply missed and the weight falls back to m_parent. Nothing in that branch tells the two apart. I need the distinction, because an accepted drop should still settle at once while a miss should travel. ResetPos is what a slot calls on a successful drop, so a flag raised there and lowered in OnBeginDrag answers the question for the drag in hand.

For the movement I want one helper that serves both homes. The safest shape is to let the existing placement run first, so the final position comes from the same assignments as now, then read that position as the destination, put the weight back where it was released, and tween. I do not have to compute a destination separately, so the resting place cannot drift away from what the code already produces.

The release position has to be captured early in the tray case. SetParent keeps the world position by default, but assigning new anchorMin and anchorMax values leaves anchoredPosition alone and can therefore shift the object on screen. If I read transform.position after those lines, the glide could start from a place the weight never was. Reading it before SetParent avoids that.

The choice of coordinate matters more than it first seems. A DOMove to a world position would suffice for a fixed tray, but a slot hangs on a lever, and GAMEADJUSTBALANCE fires right after the weights are seated, so the slot probably starts tilting during the glide. A world target would then be stale. Local position is better but still depends on the parent's rect, and a slot's height probably changes as weights come and go. Anchored coordinates are measured from the anchors, so a destination of zero remains right through either. I use anchoredPosition3D so that depth is restored along with the plane.

I drive this with DOTween.To, since the file already relies on DOTween for the fail effect and the core method needs no extra import. A coroutine would also work and would stop by itself on destruction, but it would stop on deactivation too and leave the weight stranded halfway. Tweening also gives me the easing without hand-written interpolation.

Take a tray weight whose m_pos is (200, 100), released at (640, 360). Today transform.position is (200, 100) as soon as OnEndDrag assigns it. With the new behaviour it is still at (640, 360) when OnEndDrag returns, and with a quarter-second OutCubic glide it has covered 0.875 of the way after 0.125 s, which puts it at about (255, 132.5). At 0.25 s it rests at (200, 100), the same place as now.

For a stack, take a bottom weight of layer 1 carrying one of layer 2, missed at an offset of (300, -200) from the slot's anchor. Today both get an anchoredPosition of (0, 0) at once, with pivot heights 1 and 2. Under the new lines the pivots are the same, both begin at (300, -200) provided the carried one was following the bottom one, both pass about (37.5, -25) at half time, and both finish at (0, 0). If a slot had accepted the drop instead, both would be at (0, 0) immediately, as before.

The carried weights raise a design question. I could animate only the bottom weight and have the others copy its position each frame, but then their final placement would depend on that copying rather than on their own anchored position. The loop already treats each carried weight just as it treats the dragged one: side flags, anchored position, pivot from its own layer. Pulling that into a method each PhyUIDrag runs on itself removes the repeated GetComponent calls and gives every weight its own glide with its own destination.

Bookkeeping must not be delayed. The slot's leverNum and leverValue are still taken from its children before any weight is seated, and the balance event still fires in the same call. The parent is set immediately in the tray case too, so only the drawn position lags. I know other code walks slot children and reads m_LeverValue from each PhyUIDrag; that reading has nothing to do with position, and the field is untouched.

Catching a weight mid-glide needs care, since a running tween would fight the drag for the position. OnBeginDrag therefore stops the glide first. For the bottom weight it also stops the glides of everything in gameObjectsDrag, because those follow while it is held. An upper weight stops only its own, otherwise the rest of the stack would freeze in mid-air. I stop in OnBeginDrag and not on pointer down, since a mere click would otherwise strand the weight. The cost is that it can drift a little between press and drag, and whether the grip then feels slightly off depends on the base class, which still has to be checked.

The next drag after such a catch also has to find the right home. It does, because the tray destination always comes from m_pos and the slot destination from a zero anchored position, never from wherever the weight happened to be caught. ResetPos stops any glide as well: it is public, and a leftover tween aimed at a tray position would pull a freshly seated weight off its slot.

Destruction is the remaining hazard. A weight can be destroyed while travelling, for instance when a scene closes, or when the tray is rebuilt, which is probably what another weight's drop triggers. A tween that outlives its object would write to a dead RectTransform, so OnDestroy ends it. If the base class turns out to have an OnDestroy of its own, this one would hide it, so that is worth confirming.

A test should pin the outcome of each path. After a tray miss the weight should still be at the release point when OnEndDrag returns and at m_pos once the glide ends. A missed stack should report its leverNum and leverValue straight away and have every member at zero afterwards with its own pivot. An accepted drop should be at zero without any wait, even if the same weight missed on its previous drag. Starting a drag halfway through a glide should leave nothing moving the weight except the pointer, and destroying it halfway should raise no error.

@@ -2,8 +2,9 @@
  * Drags a hook weight on the lever UI and settles where it lands. A drop on a slot calls ResetPos,
  * which reparents the weight and sets isDestry. OnEndDrag then recounts the slot, restacks the
  * weights carried along, and relocks slots. A drop elsewhere, with isRest still true, returns the
- * weight to m_Parent at its start position and plays a fail effect. The bottom weight (m_Layer 1)
- * carries those listed in gameObjectsDrag.
+ * weight to m_Parent at its start position and plays a fail effect. A weight already seated on a
+ * slot goes back to that slot instead. After either kind of miss it glides home from where it was
+ * let go. The bottom weight (m_Layer 1) carries those listed in gameObjectsDrag.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,12 @@
     public bool isRight;
 
     private Transform m_parent;
+    // Seconds a weight takes to glide home after a drop that no slot accepted.
+    private const float GlideTime = 0.25F;
+    // The glide in progress, or null when the weight is at rest or held.
+    private Tween m_glide;
+    // Set by ResetPos when a slot accepts the weight during the current drag.
+    private bool isAccepted;
     // Use this for initialization
     void Start()
     {
@@ -62,6 +69,8 @@
         // is skipped for later drags of this weight.
         if (isRest)
         {
+            // Read before the anchors change, because new anchors can shift the weight on screen.
+            Vector3 releasePos = transform.position;
             transform.SetParent(m_Parent);
             rectTransfrom.anchorMin = new Vector2(0.5F, 0.5F);
             rectTransfrom.anchorMax = new Vector2(0.5F, 0.5F);
@@ -87,29 +96,23 @@
             m_TDRotation.m_FailEffect.transform.position = Input.mousePosition;
             transform.position = m_pos;
             transform.localEulerAngles = new Vector3(0, 0, 0);
+            GlideFrom(releasePos);
         }
         if (isDestry)
         {
-            rectTransfrom.anchoredPosition = new Vector2(0, 0);
             PhyUISlot slot = m_parent.GetComponent<PhyUISlot>();
             // The count is taken from the slot's children, which include this weight and any
             // weights moved with it.
             slot.m_LeverValue.leverNum = slot.transform.childCount;
             slot.m_LeverValue.leverValue = slot.GetChildAllValue();
-            isLeft = slot.isLeft;
-            isRight = slot.isRight;
-            // A pivot y equal to the layer hangs each weight one height further below the slot's
-            // anchor: layer 1 sits just under it, and layer 3 sits two heights lower.
-            rectTransfrom.pivot = new Vector2(0.5F, m_Layer);
+            // An accepted drop settles at once. After a miss the weight and those it carries glide
+            // back to the slot they were lifted from.
+            SettleInSlot(slot, !isAccepted);
             for (int i = 0; i < gameObjectsDrag.Count; i++)
             {
                 if (gameObjectsDrag[i] != null)
                 {
-                    int m_childLayer = gameObjectsDrag[i].GetComponent<PhyUIDrag>().m_Layer;
-                    gameObjectsDrag[i].GetComponent<PhyUIDrag>().isLeft = slot.isLeft;
-                    gameObjectsDrag[i].GetComponent<PhyUIDrag>().isRight = slot.isRight;
-                    gameObjectsDrag[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    gameObjectsDrag[i].GetComponent<RectTransform>().pivot = new Vector2(0.5F, m_childLayer);
+                    gameObjectsDrag[i].GetComponent<PhyUIDrag>().SettleInSlot(slot, !isAccepted);
                 }
             }
             Singleton<EventMgr>.GetInst().EventTrigger(EventMgr.EventType.GAMEADJUSTBALANCE);
@@ -125,6 +128,8 @@
     public void ResetPos(Transform parent)
     {
         isRest = false;
+        isAccepted = true;
+        StopGlide();
         m_parent = parent;
         transform.SetParent(parent);
         rectTransfrom.anchorMin = new Vector2(0.5F, 0.5F);
@@ -142,6 +147,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isAccepted = false;
+        // A weight caught on its way home must obey the pointer only.
+        StopGlide();
+        if (m_Layer == 1)
+        {
+            // The carried weights follow this one while it is held, so their glides end too.
+            for (int i = 0; i < gameObjectsDrag.Count; i++)
+            {
+                if (gameObjectsDrag[i] != null)
+                {
+                    gameObjectsDrag[i].GetComponent<PhyUIDrag>().StopGlide();
+                }
+            }
+        }
         // Lifting a bottom weight reopens every slot on its side, so the whole stack can move to
         // any of them.
         if (m_Layer == 1)
@@ -187,6 +206,51 @@
             }
         }
     }
+    // Seats this weight on the slot. With glide set, it travels there from its current position.
+    private void SettleInSlot(PhyUISlot slot, bool glide)
+    {
+        Vector3 releasePos = transform.position;
+        isLeft = slot.isLeft;
+        isRight = slot.isRight;
+        rectTransfrom.anchoredPosition = new Vector2(0, 0);
+        // A pivot y equal to the layer hangs each weight one height further below the slot's
+        // anchor: layer 1 sits just under it, and layer 3 sits two heights lower.
+        rectTransfrom.pivot = new Vector2(0.5F, m_Layer);
+        if (glide)
+        {
+            GlideFrom(releasePos);
+        }
+    }
+
+    // Call this once the weight is at its resting place: it is put back at releasePos and tweened
+    // to where it was.
+    private void GlideFrom(Vector3 releasePos)
+    {
+        StopGlide();
+        // Anchored coordinates stay right even if the slot tilts or changes height on the way.
+        Vector3 home = rectTransfrom.anchoredPosition3D;
+        transform.position = releasePos;
+        m_glide = DOTween.To(() => rectTransfrom.anchoredPosition3D, pos => rectTransfrom.anchoredPosition3D = pos, home, GlideTime).SetEase(Ease.OutCubic).OnComplete(delegate
+        {
+            m_glide = null;
+        });
+    }
+
+    private void StopGlide()
+    {
+        if (m_glide != null)
+        {
+            m_glide.Kill();
+            m_glide = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The tween would otherwise go on moving a destroyed RectTransform.
+        StopGlide();
+    }
+
     public void MDestroy()
     {
         for (int i = 0; i < gameObjectsDrag.Count; i++)
